The logo's AO and shadow fades ignore their own settings. AOInitialDelay does nothing, so AO starts rising from the first frame. ShadowFadeTime only scales how bright the shadow starts, and the shadow always turns black at one second. The shadow material is also never reset before a run.

Both fades should follow their configured delay and duration, and the shadow should start from a known state every time.

At present `UpdateAOMaterial` computes its progress as `m_materialTimer / AOFadeInTime`. So `AOInitialDelay`, whose field comment says it is when AO shadows start to show, is never read. AO begins climbing the moment FADING_IN starts. `UpdateShadowMaterial` uses `(1f - m_materialTimer) / ShadowFadeTime`, which mixes a hard-coded one second with the fade time. The grey starts at 1/ShadowFadeTime rather than at white, and it always reaches black at exactly one second whatever ShadowFadeTime is. With ShadowFadeTime at 4 the shadow starts at 0.25 and still goes black at one second. The setting dims the start instead of stretching the fade. The comments above both methods describe this behaviour faithfully, which is why it reads as intended, but it contradicts the field comments.

I want the AO fade to work like `UpdateTypeMaterial`, which already subtracts its initial delay before dividing by its fade time. So AO becomes `(m_materialTimer - AOInitialDelay) / AOFadeInTime`, clamped. For the shadow, the natural reading of "animate the shadow-only object" over ShadowFadeTime is a fall from white to black across that duration: `1f - Mathf.Clamp01(m_materialTimer / ShadowFadeTime)`. There is no shadow delay field, so I do not invent one. I could rework the state machine around a single timeline instead, but the per-material helpers are already the place where these timings live.

Some example values with the defaults. At m_materialTimer 0.5, the shadow is 0.25 today and 0.75 afterwards, while AO is 0.25 today and 0 afterwards. At 1.0 the shadow goes from 0 to 0.5, and AO falls from 0.5 to 0. At 2.0 the shadow is black in both versions, while AO falls from full to 0.5. At 3.0 AO is full in both versions. AO now reaches full intensity at three seconds. That matches the type colour and still falls inside the 3.5 seconds the material timer runs through FADING_IN and PLAY_ANIM.

There is a second gap. Awake resets the AO multiplier, and does so twice on consecutive identical lines, but never resets `ShadowMaterial`. ShadowMaterial is a shared material, so after a run it is left black. With the corrected curve the shadow should sit at white until FADING_IN begins. I replace the duplicate AO line with a reset of the shadow colour to white, which is the value the new curve starts from. The method comments need rewriting to describe the new timings, since the current ones would become false.

Zero fade times behave as they already do for the type fade, since the same division is used. A test should pin down shadow values of 1, 0.5 and 0 at timers 0, 1 and 2 with ShadowFadeTime 2. It should also check that AO stays 0 until AOInitialDelay passes and reaches AOIntensity at AOInitialDelay plus AOFadeInTime. Finally, the shadow material should read white right after Awake.

@@ -61,7 +61,9 @@
 			m_typeMaterial = logoNewTransform.GetComponent<MeshRenderer>().material;
 			m_typeMaterial.SetColor("_Color", TypeStartColor);
 			AOMaterial.SetFloat("_TextureMultiplier", 0.0f);
-			AOMaterial.SetFloat("_TextureMultiplier", 0.0f);
+			// The shadow material is shared and keeps its last colour, so put it back to the
+			// white it fades from.
+			ShadowMaterial.SetColor("_Color", Color.white);
 			
 			GameObject blackMatte = GameObject.Find("BlackMatte");
 			m_matteBlackFadeBehaviour = blackMatte.GetComponent<FadeBehaviour>();
@@ -177,17 +179,18 @@
 
 		private void UpdateAOMaterial()
 		{
-			// With AOFadeInTime at 2, AO reaches half of AOIntensity after one second and full
-			// intensity after two.
-			float progress = Mathf.Clamp01(m_materialTimer / AOFadeInTime);
+			// AO stays off until AOInitialDelay and then rises over AOFadeInTime; with the
+			// default values it starts at one second and reaches full AOIntensity at three,
+			// inside the 3.5-second fade window.
+			float progress = Mathf.Clamp01((m_materialTimer - AOInitialDelay) / AOFadeInTime);
 			AOMaterial.SetFloat("_TextureMultiplier", Mathf.Lerp(0,AOIntensity, progress));
 		}
 
 		private void UpdateShadowMaterial()
 		{
-			// The shadow grey starts at 1/ShadowFadeTime and falls to black at one second; with
-			// ShadowFadeTime at 2 it goes from 0.5 to 0.
-			float progress = Mathf.Clamp01((1f - m_materialTimer) / ShadowFadeTime);
+			// The shadow grey starts at white and falls to black over ShadowFadeTime; with
+			// ShadowFadeTime at 2 it is 0.5 after one second and black after two.
+			float progress = 1f - Mathf.Clamp01(m_materialTimer / ShadowFadeTime);
 			Color color = new Color(progress, progress, progress, 1);
 			ShadowMaterial.SetColor("_Color", color);
 		}
